When a listener throws during Signal<T0>.Dispatch, the listeners behind it are never called. Once-listeners fare worse: the ones behind a failing once-listener are already dropped, so they are lost without ever firing. Please make every registered listener get its call in each dispatch, whatever the others do, with once-listeners still dropped afterwards. Failures must still reach whoever dispatched, after all listeners have run. A single failure should arrive as the same exception it is today; several should arrive together as an AggregateException whose message says which listeners failed.

Dispatch hands the value to its listeners by invoking the combined delegate directly, first listener and then localOnceListener. A multicast delegate calls its targets in order and stops at the first one that throws. The exception then leaves Dispatch at once, so anything behind the failing target is skipped. For a class whose purpose is decoupled communication that is the wrong coupling: whether one subscriber hears about an event depends on whether an unrelated subscriber, registered earlier, behaves.

The once-listeners make it worse. The field is set to null before the call, for the good reason given in the comment there: a once-listener that re-adds itself must be kept for the next dispatch. But when the first of several once-listeners throws, the rest have already left the field and have not been called. They miss this dispatch and every later one, and the exception says nothing about them.

Take a Signal<int> with persistent listeners A and B and a once-listener C, where A throws InvalidOperationException. Under the present lines, Dispatch(7) calls A, the exception leaves, B and C never see 7, and C stays registered for some later dispatch. With the new lines A's exception is noted, B receives 7, C receives 7 and is dropped, and then the same InvalidOperationException comes out of Dispatch. With no persistent listeners and two once-listeners C and D, where C throws, D is lost today; afterwards D gets its 7 first and the caller still sees C's exception.

The way to get there is to walk GetInvocationList and call each target in its own try block, collecting what fails. I considered putting uncalled once-listeners back into the field after a failure instead. That saves them from being lost, but it delivers them a later value than the one they waited for, and it does nothing for the persistent listeners that are skipped. Swallowing exceptions is not an option either, since the dispatcher would then lose a signal it gets today.

What to throw at the end needs some care. Callers may well catch a specific exception type around a dispatch, so a lone failure should come out as the very same object and not inside a wrapper. A plain throw of a stored exception would reset its stack trace to the helper, which hides the listener at fault, so I use ExceptionDispatchInfo.Capture and Throw, which keep the original trace. That needs one using for System.Runtime.ExceptionServices.

With two or more failures there is no single exception that tells the truth, so AggregateException is the natural carrier. Today only the first one would surface, so this is a visible difference, but it arises only when several listeners fail in the same dispatch. The inner exceptions stay untouched and in call order. The message gives the count and the method of each failing listener, for example "2 listeners failed during one dispatch: Hud.Refresh, Hud.Flash"; some runtimes append the inner messages to that. DeclaringType can be null for a dynamically created method, in which case the method name alone has to do. A lambda shows up under its generated name, which still contains the method it was written in but not always the class.

To build that message I need the delegate next to its exception, so the failures are kept as a list of KeyValuePair<Delegate, Exception>. The list is created only when something actually throws, and it is passed by ref so that the persistent pass and the once pass fill the same one. Reporting happens a single time, after both passes, which is what lets once-listeners run even if a persistent listener has failed.

Order and re-entrancy should not shift. Delegates are immutable, so the array taken from GetInvocationList is as stable as the multicast call was: a listener that adds or removes another during its pass does not disturb that pass. The onceListener field is still read only after the persistent listeners are done, and still cleared before its targets are called, so the existing comment about re-adding holds. If a listener dispatches the same signal again and that inner dispatch fails, the inner exception simply counts as that listener's own failure.

There is a small cost. GetInvocationList allocates an array for each non-empty list on every dispatch, where the direct invocation allocated nothing. Signals here are driven by things like buttons: ButtonSignal<T> derives from Signal<T> and binds a click to Dispatch(value). At that rate the array does not matter. A signal dispatched every frame would notice it slightly, and I accept that rather than cache arrays that would have to be kept in step with the delegates. Dispatch keeps its signature, so that binding compiles as it does now.

The comments have to say what now holds. The summary of Dispatch should state that all listeners are called and how failures come back, since that is what a caller has to know. The onceListener field and AddListenerOnce should both say that a once-listener is spent by its call even if it throws, because otherwise someone could reasonably expect a retry.

Tests should pin a failing persistent listener followed by a healthy one and a once-listener, checking that both are called and that the thrown exception is the same instance. Another should have a failing once-listener ahead of a healthy one, then dispatch again and check that neither fires a second time. A third should have two failures and check for an AggregateException with both inner exceptions in call order and both method names in its message. A once-listener that re-adds itself and then throws is worth a case too: it should fire once now and once on the next dispatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Alsanor.Signals{
 	/// <summary>
@@ -14,16 +15,21 @@
 		private Action<T0> listener;
 
 		/// <summary>
-		/// Fires once and is then dropped. It is kept apart from the persistent listeners.
+		/// Fires once and is then dropped, even if it throws. It is kept apart from the
+		/// persistent listeners.
 		/// </summary>
 		private Action<T0> onceListener;
 		/// <summary>
 		/// Executes this instance with the specified parameter.
+		/// Every listener is called, even if another one throws. Failures are thrown after the
+		/// last call: a single one as it is, several as an AggregateException.
 		/// </summary>
 		public void Dispatch(T0 value0)
 		{
+			List<KeyValuePair<Delegate, Exception>> failures = null;
+
 			if (null != listener) {
-				listener (value0);
+				InvokeEach (listener, value0, ref failures);
 			}
 
 			// Persistent listeners always run before the once-listeners.
@@ -32,7 +38,12 @@
 				// kept for the next dispatch and is not run twice now.
 				Action<T0> localOnceListener = onceListener;
 				this.onceListener = null;
-				localOnceListener (value0);
+				InvokeEach (localOnceListener, value0, ref failures);
+			}
+
+			// Reported last, so a failing listener cannot keep the others from being called.
+			if (null != failures) {
+				ThrowFailures (failures);
 			}
 		}
 		/// <summary>
@@ -45,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Adds the listener once.
+		/// Adds the listener once. It is dropped when it is called, even if it throws.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		public void AddListenerOnce(Action<T0> callback)
@@ -71,6 +82,50 @@
 				}
 			}
 			listeners = (Action<T0>)Delegate.Combine (listeners, callback);
+		}
+
+		/// <summary>
+		/// Calls the listeners one by one, in order. One that throws is added to the failures and
+		/// does not stop the rest. The list is only created when it is needed.
+		/// </summary>
+		private static void InvokeEach(Action<T0> listeners, T0 value0, ref List<KeyValuePair<Delegate, Exception>> failures)
+		{
+			Delegate[] invocationList = listeners.GetInvocationList ();
+			for (int i = 0; i < invocationList.Length; i++) {
+				try {
+					((Action<T0>)invocationList [i]) (value0);
+				} catch (Exception e) {
+					if (null == failures) {
+						failures = new List<KeyValuePair<Delegate, Exception>> ();
+					}
+					failures.Add (new KeyValuePair<Delegate, Exception> (invocationList [i], e));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws what the listeners of one dispatch have thrown.
+		/// </summary>
+		private static void ThrowFailures(List<KeyValuePair<Delegate, Exception>> failures)
+		{
+			if (1 == failures.Count) {
+				// Keeps the exception and its stack trace, so it still points at the listener.
+				ExceptionDispatchInfo.Capture (failures [0].Value).Throw ();
+			}
+
+			string[] names = new string[failures.Count];
+			Exception[] exceptions = new Exception[failures.Count];
+			for (int i = 0; i < failures.Count; i++) {
+				var method = failures [i].Key.Method;
+				// Dynamically created methods have no declaring type.
+				names [i] = null != method.DeclaringType
+					? method.DeclaringType.Name + "." + method.Name
+					: method.Name;
+				exceptions [i] = failures [i].Value;
+			}
+			throw new AggregateException (
+				failures.Count + " listeners failed during one dispatch: " + string.Join (", ", names),
+				exceptions);
 		}
 
 		/// <summary>
